Long tag and coil names do not stay inside their ladder cell. A centred symbol wider than the coil slides left out of its cell, a coil name runs on to the right, and a long tag can wrap onto more lines. On a dense rung these collide with neighbouring text. A view should have an opt-in setting that shortens such names so they fit the coil width, visibly marked as shortened, with both the beginning and the end still readable, since the end often tells similar names apart. Names that fit, comments, and views that do not opt in must look as they do today.

The three places that draw names each handle excess width differently, and none of them keeps the text inside the coil. In the symbol drawing, the start offset is (CoilWidth times the DPI ratio, minus the text width) divided by two, so it goes negative once the text is wider than the coil. DisplayCoilName sets NoClip together with NoWrap, so the name carries on to the right. DisplayTagName sets only NoClip, so a long tag can break onto further lines.

The cause is the same each time: the string goes to DrawString as it came, and only the layout differs. None of these places asks whether the name fits before drawing it. The symbol path does measure the text, but it uses the result only for centring.

The present behaviour is partly deliberate. The remark in DisplayCoilName gives CC>= C0001 as a name that should run on rather than wrap out of its line. Cutting names for everybody would therefore take information off screens and printouts that people read now. So I want a property on the view, off by default, which the code that creates a view can set alongside the others; callers already assign EditorMode, SymbolTable and TagManager that way. I call it ShortenLongNames.

The obvious alternative is to let the platform do it: drop NoClip and set an ellipsis trimming mode on the StringFormat. I decide against that for two reasons. Without NoClip the text is also cut vertically at the layout rectangle, and if the font's line is slightly taller than that rectangle, the bottoms of letters disappear. Character trimming also only cuts the end of the string, and the end is often the part that matters.

Ladder names tend to share a prefix and differ in a number at the end. Cut at the end, ConveyorStart1 and ConveyorStart2 become the same text, which is worse than an overlap because it misleads. So I take characters out of the middle and put three dots there. When an odd number of characters is kept, the extra one goes to the beginning.

The work belongs in one private helper, ShortenName, which takes the graphics object, the name, the print font and the available width. It returns the name untouched when the option is off or the name is null or empty. Otherwise it picks the font by the same page scale comparison that the drawing code uses: printRungFont when PageScale differs from ZoomFactor, ZoomRungFont when it does not. Measuring with the other font would give a fit that is wrong at some zoom levels or in print. If the whole name fits, it comes back unchanged; if not, the helper keeps one character fewer each time until the shortened text fits.

Take ConveyorStart1 with a coil width of 60, a DPI ratio of 1 and, to keep the sums simple, a font that measures 8 units per character. The name has 14 characters and measures 112, so the symbol offset today is (60 - 112) / 2 = -26 and the text begins 26 units left of the coil. With the option on, five kept characters plus the dots would measure 64 and are rejected, while four kept characters measure 56 and are accepted. The result is Co...t1, the offset becomes 2, and ConveyorStart2 still reads differently as Co...t2.

With the same assumed font, CC>= C0001 has 10 characters and measures 80 against 60, so today it overhangs by 20 units. Shortened, it reads CC...01. That loses part of the operator, which confirms for me that the setting must be a choice and not the new default. A short name such as X1 measures 16, passes the first width check and is drawn as it is now, option or no option.

The available width is not expressed the same way everywhere. The symbol path multiplies the coil width by the DPI ratio when it centres, so the limit there has to be CoilWidth times that ratio. DisplayCoilName and DisplayTagName lay their text out in drawRectangle, so I pass that rectangle's width. In the symbol path the shortening has to happen before the measurement, or the centring would still be based on the full name. Because the same local string is measured and then drawn, reassigning it there is enough.

A few edge cases need a decision. If the coil is so narrow that not even one kept character fits beside the dots, the helper returns the dots alone, which still shows that something is there; on a coil narrower than the dots themselves the offset could still go slightly negative. The loop measures once per step, so a long name costs several measurements per draw. Names are short and this happens only with the option on, so I prefer the plain loop to a search that assumes the width always shrinks evenly. A character stored as a surrogate pair could be split at the cut, which I accept for device and tag names.

Two remarks stop being unconditional, the one about text running on and the one about a long tag wrapping, and the note on negative offsets needs the same qualification. I leave comments alone on purpose: they are meant to fill several lines, and shortening them to one width would defeat that. Any subclass that draws text with its own calls is not affected either; whether one does, and wants this, still has to be checked. The option also has no effect until whoever creates the view turns it on.

Tests can draw on a bitmap's Graphics with a known coil width. They should pin that the default output is identical for both short and long names, that a long name with the option on leaves no ink beyond the coil on either side, and that a fitting name is drawn the same with the option on or off. One case should use two names that differ only in the last character and check that the results differ. Another should run with PageScale equal to ZoomFactor and again with it different, since that is where a mismatch between the measuring font and the drawing font would show.

@@ -87,6 +87,13 @@
         /// </summary>
         public int ProgramID { get; set; }
 
+        /// <summary>
+        /// Off by default, so a name wider than the coil is drawn in full and leaves its cell.
+        /// When on, symbol, coil and tag names that are too wide lose characters from the middle
+        /// until they fit the coil width. Comments are never shortened.
+        /// </summary>
+        public bool ShortenLongNames { get; set; }
+
         #endregion
 
         #region Helper Methods
@@ -122,6 +129,49 @@
                              );
         }
 
+        /// <summary>
+        /// Shortens a name to the given width when ShortenLongNames is on. The middle is replaced
+        /// by three dots, because similar names often differ only in the number at their end.
+        /// </summary>
+        /// <param name="graphicsObject">The graphics object the name is drawn on</param>
+        /// <param name="name">The name to draw</param>
+        /// <param name="printRungFont">The font used when the page scale differs from the zoom factor</param>
+        /// <param name="maxWidth">The width the name has to fit in</param>
+        /// <returns>The name itself when it fits or the option is off, otherwise the shortened name</returns>
+        private string ShortenName(Graphics graphicsObject, string name, Font printRungFont, int maxWidth)
+        {
+            const string ellipsis = "...";
+
+            if (!this.ShortenLongNames || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // Measure with the same font that the display methods draw with at this page scale.
+            var nameFont = graphicsObject.PageScale != LadderPreferences.ZoomFactor
+                               ? printRungFont
+                               : LadderPreferences.ZoomRungFont;
+            if (graphicsObject.MeasureString(name, nameFont).Width <= maxWidth)
+            {
+                return name;
+            }
+
+            for (int keptCount = name.Length - 1; keptCount > 0; keptCount--)
+            {
+                // With an odd count the beginning keeps the extra character.
+                int headCount = (keptCount + 1) / 2;
+                int tailCount = keptCount - headCount;
+                string shortened = name.Substring(0, headCount) + ellipsis + name.Substring(name.Length - tailCount);
+                if (graphicsObject.MeasureString(shortened, nameFont).Width <= maxWidth)
+                {
+                    return shortened;
+                }
+            }
+
+            // Not even one character fits beside the dots.
+            return ellipsis;
+        }
+
         #endregion  // END Helper Methods
 
         #region Coil Drawing Methods
@@ -221,6 +271,10 @@
                         //  y pos = y coordinates for top of coil
                         //
                         stringFormat.FormatFlags = StringFormatFlags.NoClip;
+                        // Shorten before measuring, so that the text is centered by the width
+                        // that is really drawn.
+                        argString = ShortenName(graphicsObject, argString, printRungFont,
+                                                (int)(LadderPreferences.CoilWidth * GetDPIRatio(graphicsObject)));
                         SizeF stringSize;
                         if (graphicsObject.PageScale != LadderPreferences.ZoomFactor)
                         {
@@ -233,7 +287,8 @@
 
                         // The upperLeft.X terms cancel, leaving (CoilWidth*ratio - text width)/2.
                         // Example: coil 60, ratio 1, text width 20 gives an offset of 20. Text
-                        // wider than the coil gives a negative offset, shifting it left.
+                        // wider than the coil gives a negative offset, shifting it left; with
+                        // ShortenLongNames on, the text has already been cut to the coil width.
                         var symbolXStartPoints = (int)(((upperLeft.X + LadderPreferences.CoilWidth - upperLeft.X) * GetDPIRatio(graphicsObject) - stringSize.Width) / 2);
                         var stringDisplayArea = new Rectangle(
                                                               (int)(upperLeft.X * GetDPIRatio(graphicsObject) + symbolXStartPoints),
@@ -319,7 +374,9 @@
             using (Brush drawBrush = new SolidBrush(drawColor.Value))
             using (var printRungFont = new Font(LadderPreferences.RungFont.FontFamily, LadderPreferences.RungFont.Size * graphicsObject.PageScale, LadderPreferences.RungFont.Style))
             {
-                // One line: a name wider than the coil (CC>= C0001) runs on instead of wrapping out of its line.
+                // One line: a name wider than the coil (CC>= C0001) runs on instead of wrapping out of its line,
+                // unless ShortenLongNames cuts it to the coil width first.
+                drawString = ShortenName(graphicsObject, drawString, printRungFont, drawRectangle.Width);
                 stringFormat.FormatFlags = StringFormatFlags.NoClip | StringFormatFlags.NoWrap;
                 if (graphicsObject.PageScale != LadderPreferences.ZoomFactor)
                 {
@@ -358,7 +415,8 @@
             using (var printRungFont = new Font(LadderPreferences.RungFont.FontFamily, LadderPreferences.RungFont.Size * graphicsObject.PageScale, LadderPreferences.RungFont.Style))
             {
                 // Wrapping is still allowed here, unlike DisplayCoilName, so a long tag can break
-                // onto more lines.
+                // onto more lines, unless ShortenLongNames cuts it to fit on one.
+                drawString = ShortenName(graphicsObject, drawString, printRungFont, drawRectangle.Width);
                 stringFormat.FormatFlags = StringFormatFlags.NoClip;
                 if (graphicsObject.PageScale != LadderPreferences.ZoomFactor)
                 {
